A deploy entry whose TargetParentUrl differs from the folder's Url only in letter case or by a slash at the end finds no target, so its items are not copied there. Such entries should reach the folder they plainly mean, and repeats of one folder spelled differently should count as the same folder.

The search for a deploy target compares Url with TargetParentUrl using ==, once for the top-level item and once inside FirstOrDefault for its descendants. That is an ordinal comparison, so a single capital letter or a final slash is enough to make it fail. The two values probably come from different places, one from the target store and one from a specification somebody typed, so small differences in spelling are to be expected. With an item at /sites/hr/Docs and an entry of /sites/HR/docs/, both present checks give false and the folder is passed over.

I want one rule for when two urls mean the same folder, and I want it used wherever this method asks that question. A small private helper, IsSameUrl, trims slashes from the end of both values and compares them with OrdinalIgnoreCase. For the example, both sides lose any final slash and compare equal, so the folder is chosen. I could clean up TargetParentUrl alone, but then a store Url that itself ends in a slash would stop matching an entry written the same way, which works today. Treating both sides alike avoids that.

The skip check has to follow the same rule. It uses deployedTargets.Contains, which is exact as well. If only the matching became tolerant, entries of /sites/hr/Docs and /sites/hr/docs/ would both find the same descendant, and the second would copy the items there again. With the helper in that check too, the second is skipped, just as an identical repeat is now. A top-level url can still be copied into again, as the comment there says.

Null values keep their present outcome: null equals null and nothing else. A lone slash now equals an empty url, which seems reasonable for a root. The other visible effect is that two targets whose urls differ only in case are no longer told apart, so the first one met wins; I accept that, since such a pair is improbable in a store of this kind. Tests should pin down a top-level and a descendant match with different case and a final slash, the skipped repeat, and that /sites/hr/Docs2 still does not match /sites/hr/Docs.

@@ -75,8 +75,17 @@
         }
 
         /// <summary>
+        /// Tells whether two urls mean the same folder. Letter case and slashes at the end are
+        /// ignored, and null equals only null.
+        /// </summary>
+        private static bool IsSameUrl(string first, string second)
+        {
+            return string.Equals(first?.TrimEnd('/'), second?.TrimEnd('/'), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// For each entry, scans the non-broken composite top-level targets in order. It checks the
-        /// item itself and then its descendants for a Url equal to TargetParentUrl, and copies the
+        /// item itself and then its descendants for the TargetParentUrl (see IsSameUrl), and copies the
         /// whole source list into the first match. Example: with entries X then Y, T1 at X at the
         /// top level and Y as a folder inside T2, X copies into T1 and Y into that folder.
         /// </summary>
@@ -88,7 +97,7 @@
                 // Only descendant matches are recorded. A later entry whose url was already used
                 // by a descendant match is skipped, while a top-level url can be copied into
                 // again.
-                if (deployedTargets.Contains(rootInfo.TargetParentUrl))
+                if (deployedTargets.Any(x => IsSameUrl(x, rootInfo.TargetParentUrl)))
                     continue;
 
                 List<InfoItem> sourceItems = sourceinfoItems.ToList();
@@ -102,7 +111,7 @@
                         if (compositeTarget == null)
                             continue;
 
-                        if (targetItem.Url == rootInfo.TargetParentUrl)
+                        if (IsSameUrl(targetItem.Url, rootInfo.TargetParentUrl))
                         {
                             targetItem.InfoStore.ConcreteCopyItemsToTarget(new InfoItemCollection(sourceItems), targetItem);
                             break;
@@ -111,7 +120,7 @@
                         var descendants = compositeTarget.AllCompositeDescendants;
                         if (descendants != null)
                         {
-                            CompositeInfoItem descendant = descendants.FirstOrDefault(x => x.Url == rootInfo.TargetParentUrl);
+                            CompositeInfoItem descendant = descendants.FirstOrDefault(x => IsSameUrl(x.Url, rootInfo.TargetParentUrl));
                             if (descendant != null)
                             {
                                 targetItem.InfoStore.ConcreteCopyItemsToTarget(new InfoItemCollection(sourceItems), descendant);
